When a filter is created with a combined delegate, that is, several handlers joined for one message id, only the last handler's answer counts. If an earlier handler returns true to filter the message and a later one returns false, the message is reported as not filtered and goes on to be processed. The message should count as filtered whenever at least one handler returns true, regardless of the order they were joined in. Every handler should still run, in order, on the same message. Filters with a single handler must behave as they do now, as must ids without a handler.

The dispatch in PreFilterMessage looks up the delegate registered for m.Msg and, when it finds one, assigns target(ref m) to filtered and returns it. That is right as long as the delegate holds one handler. But PreFilterMessageDelegate is a delegate type with a return value, and any C# delegate can be combined with another of its type. Invoking a combined delegate runs all of its handlers and gives back only what the last one returned. The earlier answers are lost, with no exception and no warning.

For a message filter that loss matters, because true is the whole point of the call: it says the message has been dealt with and should go no further. Take a filter for id 0x0087 whose delegate joins two handlers, the first returning true and the second false. Under the present lines both handlers run, filtered ends up false, and the message carries on although the first handler claimed it. Under the new lines both still run and the result is true. With the order swapped, false then true, the present result is already true and stays so, which makes the fault depend on the order of joining and easy to overlook.

The cure is to ask each handler separately. GetInvocationList returns the individual delegates in the order they were combined, and a foreach typed as PreFilterMessageDelegate casts each one back so that it can be called with ref m. I put that loop in a small private method, InvokeHandlers, so PreFilterMessage keeps its shape: look up, dispatch if found, return.

There is a real choice about what happens after the first true. Stopping there would fit the idea that a claimed message is finished. Yet today every handler in the chain runs, and a later one may do work that someone relies on, so stopping would quietly switch off code as a side effect of correcting a return value. I therefore accumulate with the non-short-circuiting |= operator and leave a comment, since rewriting it with || in the wrong operand order would skip handlers.

The message is still passed by reference along the whole chain. If the first handler changes m, the second sees the change, just as it does when the combined delegate is invoked directly. An exception from a handler still propagates and prevents the later ones from running. A null delegate registered for an id would still fail only when its message arrives, because I split the delegate at dispatch. Splitting it in advance would move that failure to construction, which is a change nobody needs here.

Splitting at dispatch does cost a small array each time a registered message arrives. I accept that: ids without a delegate never reach the loop, and keeping pre-split arrays would mean a second representation of the same handlers. The existing registrations in the month calendar control pass a single method each, WmGetDlgCode and WmReflectCommand, so their invocation lists have one entry and the result is exactly what that method returns.

The sequence factory needs no change in behaviour. ToDictionary still throws ArgumentException when an id appears twice, and I do not want to turn that error into silent merging. It does mean that a combined delegate is the way to give one id several handlers, so the comment there should say so, and the single-id factory should document how the answers are put together. The comment in PreFilterMessage that calls the delegate's return value the filter result also has to be corrected.

Tests should pin the result for true then false, false then true, and false then false, expecting true, true and false. They should also check that both handlers run in order when the first returns true, and that the second sees a change the first made to m.Result. A single handler and an unregistered id complete the set, to show that the ordinary paths are unaffected.

@@ -2,6 +2,8 @@
  * Message filter that dispatches window messages by id to delegates held in a dictionary. The
  * constructor is private; the two Create factories build the dictionary from either a single id
  * and delegate or a sequence of pairs. The dictionary keys are handed to the base class.
+ * A delegate may combine several handlers; the message counts as filtered when at least one of
+ * them returns true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +39,29 @@
             bool filtered = false;
             PreFilterMessageDelegate target;
             // Messages with no registered delegate return false. For registered ids, the
-            // delegate's return value is the filter result, and it may modify the message by
-            // reference.
+            // message is filtered if any handler in the delegate returns true. Handlers may
+            // modify the message by reference.
             if (_MessageFilters.TryGetValue(m.Msg, out target))
-                filtered = target(ref m);
+                filtered = InvokeHandlers(target, ref m);
+            return filtered;
+        }
+
+        /// <summary>
+        /// Calls every handler combined in <paramref name="target"/>, in order, and returns whether
+        /// at least one of them filtered the message.
+        /// </summary>
+        /// <remarks>
+        /// Invoking a combined delegate directly yields only the last handler's return value, so
+        /// the handlers are called one by one.
+        /// </remarks>
+        private static bool InvokeHandlers([NotNull] PreFilterMessageDelegate target, ref Message m)
+        {
+            bool filtered = false;
+            foreach (PreFilterMessageDelegate handler in target.GetInvocationList())
+            {
+                // No short-circuit: later handlers still run after an earlier one returned true.
+                filtered |= handler(ref m);
+            }
             return filtered;
         }
 
@@ -48,6 +69,14 @@
 
         #region Factory methods
 
+        /// <summary>
+        /// Creates a filter for a single message id.
+        /// </summary>
+        /// <param name="messageId">The id of the window message to handle.</param>
+        /// <param name="preFilterMessageMethod">
+        /// The handler for the message. If it combines several handlers, all of them are called in
+        /// order and the message is filtered when at least one returns true.
+        /// </param>
         public static IMessageFilter Create(int messageId,
                                             [NotNull] PreFilterMessageDelegate preFilterMessageMethod)
         {
@@ -62,7 +91,8 @@
             if (messageIdsWithPreFilterMessages == null)
                 throw new System.ArgumentNullException("messageIdsWithPreFilterMessages");
             // ToDictionary throws ArgumentException if the same message id appears twice, so each
-            // id maps to exactly one delegate.
+            // id maps to exactly one delegate. To register several handlers for one id, combine
+            // them into a single delegate.
             return new DelegateMessageFilter(messageIdsWithPreFilterMessages.ToDictionary(x => x.Key, y => y.Value));
         }
 
